Several menu tests each walk through a handful of unrelated behaviours in one run: returning to the map, the top bar, the buttons, and sound with music. The first failed check hides everything after it, and checks joined into one condition do not say which part broke. Some states on the way are never looked at, such as the changer between taps or the checkbox after a slide. I want these areas covered by separate tests that each fail for one reason, with the in-between states checked and no existing check lost.

The test for the four kinds of button is the clearest case. It slides off Home, builds a checkbox, a switch and a changer, taps all three in a single command list, moves on to the level tabs and only then taps Home properly. If the checkbox stays unchecked, xunit stops there, and the run says nothing about the switch, the changer, the tabs or the final tap. The test for returning from a level, the two top bar tests and the sound and music test share that shape.

The joined conditions make it worse. Assert.True(checkbox.isChecked && check.activeSelf) reports that true was expected and false arrived, which fits both a checkbox that ignored the tap and one whose icon never appeared. The bar's status and board, the switch and its off label, and the three top bar buttons that must be inactive under a popup are all written that way. I give each fact its own assertion, and the bar's status is compared by value so that a failure prints what it actually is.

The changer shows what the end-only checks miss. It has two items, Easy and Hard, it gets three taps, and only the final name and sprite are examined. A changer that goes Hard, Easy, Hard passes, but so does one that reaches Hard on the first tap and stays there. Under the new checks the first tap must give Hard, the second must give Easy with the first item's sprite, and the third must give Hard again. The stuck changer then fails on the second tap, where the fault is.

The checkbox has a similar gap. The slide and the tap run together, and the only look comes after both. If the slide wrongly checks the box, the tap probably unchecks it and the test complains about the tap. I look right after the slide, when isChecked and the icon must both be false, then after one tap, when both must be true. A second tap must clear both, and the switch gets the matching second tap, back to on with its off label hidden. Neither control is ever asked to go back today.

I consider keeping the long tests and only breaking up the conditions. That gives better messages but leaves the first failure hiding the rest, which is the larger problem. The opposite extreme, one assertion per test, would cut through sequences whose order is the point. I cut only where the next part does not depend on the one before.

That rule needs care, because some of the present order checks something without saying so. After the settings popup closes, the store button has to answer, so the buttons being off and then opening their own popups stay in one test. Home is slid off first and tapped afterwards, so a slid press that left the button stuck would show up. I keep those two steps together and clear the recorded messages between them, as happens now.

The bar's Hide and Show sequence ends with Show(false), and the only evidence that this works is that the energy countdown later appears in the dump. Once the countdown has its own test, that evidence goes. So I wait half a second after Show(false) and check that the bar is Visible with its board active. This states directly what was only implied.

Sound and music have such a link too. The music part runs with isSoundEnabled already false, so it quietly shows that the sound switch does not silence the music. On its own it would start with sound on and lose that. I switch sound off at the start of the music switch test and say why in a comment. The fading case does not depend on either switch, so it gets its own start and its own map.

For the return from a level, the first look half a second in stays as it is: two finished points with two stars each and nothing on the third. The second look currently reads only the third mark. I compare all five, so the expected list becomes two finished points, the current marker, and two empty strings. A return that also marked level 4, or wiped the stars of level 2, passes today and fails then.

The drag case has a weakness of its own. It proves that the content moves below -1 and that the scene is still Menu, but a point that never reacts to anything would also leave the scene at Menu. At present the later tap with zero energy shows that the point is alive, and that belongs to a separate behaviour. I therefore finish the drag test with a plain tap on the same point and expect the Game scene, which shows that it was the drag that was refused.

The countdown case also gets its starting point checked. Energy goes to 2, and today the test jumps to 5 and 4 without confirming that a countdown was on screen to fade out. If it never appeared at 2, the test would be exercising something other than what it claims. I check for the timer label before the quick refill and, at the end, that the bar reads 4/5 as well as showing the label.

The scaled cell is measured today after energy has been spent, with the countdown showing. I spend one energy in its own test before scaling, so that SetLongBg(false) starts from a comparable state. Whether the cell's background depends on the countdown still has to be checked; keeping the state the same means the answer does not matter here.

Separate tests need their setup repeated, so two small helpers are worthwhile. One opens the map for a level with the reason a completed level gives, and does not wait, because one caller needs to look after half a second. The daily challenge test uses it as well, since it makes the same call. The other opens the map for a player with four finished levels and both unlocks in place, exactly the setup the button test has. I keep that setup and the buttons' positions unchanged, so nothing about what sits under a tap differs.

The cost is more game starts, because each test opens the map for itself. I accept that, since every test begins from cleared data and none inherits another's popups, coins or energy. The new expectations that go beyond today's are the second taps on the checkbox and the switch, the changer's middle step, and selecting the casual tab again after the ninja one. They follow from how these controls are probably meant to work, and the first run has to confirm them.

@@ -70,6 +70,25 @@
     /// </summary>
     static void ToMap(float wait = 2f) => Run("wait 1", "tap Play", "wait " + wait);
 
+    /// <summary>
+    /// Opens the map for the given level with the reason a completed level gives. It does not wait,
+    /// so a test can look at the map before the new point is marked.
+    /// </summary>
+    static void ReturnToMap(int level) => SceneManager.LoadMap(level, true, MapMenu.ShowReason.PlayerCompleteLevel);
+
+    /// <summary>
+    /// Opens the map for a player with four levels finished, and with ninja mode and the daily
+    /// challenge unlocked before the map opens.
+    /// </summary>
+    static DataManager ToUnlockedMap()
+    {
+        DataManager dm = Start(4);
+        dm.userData.LevelSetUnlocked(Level.mainLevelSetName, LevelMode.Ninja, true);
+        dm.dailyChallengeManager.UnlockDailyChallenge();
+        ToMap();
+        return dm;
+    }
+
     // What each level point shows besides its number and boss head, level by level.
     static string[] Marks()
     {
@@ -119,19 +138,25 @@
     }
 
     [Fact]
-    public void ReturningFromALevelUnlocksTheNextPointAndADragOrTooLittleEnergyStartsNoLevel()
+    public void ReturningFromALevelUnlocksOnlyTheNextPointAfterADelay()
     {
         // Levels 1 and 2 are finished with two stars each.
-        DataManager dm = Start(2, 2);
-        // Opens the map for level 3 with the reason a completed level gives.
-        SceneManager.LoadMap(3, true, MapMenu.ShowReason.PlayerCompleteLevel);
+        Start(2, 2);
+        ReturnToMap(3);
         Run("wait 0.5");
         // Half a second in, point 3 still shows nothing. After 1.5 s more it carries the current
-        // marker, so the new point appears with a delay.
+        // marker, so the new point appears with a delay. The other points stay as they were.
         Assert.Equal(new[] { "Star 1,Star 2", "Star 1,Star 2", "", "", "" }, Marks());
         Run("wait 1.5");
-        Assert.Equal("Map Point Current(Clone)", Marks()[2]);
-
+        Assert.Equal(new[] { "Star 1,Star 2", "Star 1,Star 2", "Map Point Current(Clone)", "", "" }, Marks());
+    }
+
+    [Fact]
+    public void ADragFromTheCurrentPointScrollsTheMapAndOnlyATapStartsTheLevel()
+    {
+        Start(2, 2);
+        ReturnToMap(3);
+        Run("wait 2");
         Transform content = Find<Transform>("Content");
         // The screen position of level 3's collider centre, so the swipe begins on that point.
         Vector2 point = Camera.main.WorldToScreenPoint(Find<Collider2D>("Level - 3").bounds.center);
@@ -140,7 +165,17 @@
         Run(string.Format("swipe {0} {1} {0} {2}", point.x, point.y, point.y - 200f), "wait 1");
         Assert.True(content.localPosition.y < -1f);
         Assert.Equal("Menu", SceneManager.currentSceneName);
-
+        // A plain tap on the same point does start it, so it was the drag that was refused.
+        Run("tap Level - 3", "wait 1");
+        Assert.Equal("Game", SceneManager.currentSceneName);
+    }
+
+    [Fact]
+    public void TappingTheCurrentLevelWithoutEnergyOnlyOpensTheOutOfEnergyPopup()
+    {
+        DataManager dm = Start(2, 2);
+        ReturnToMap(3);
+        Run("wait 2");
         // Sets energy to zero. Tapping the current level then only opens the out-of-energy popup.
         dm.ChangeInGameItemCount(dm.energyItem, 0, true);
         Run("tap Level - 3", "wait 1");
@@ -224,7 +259,7 @@
     }
 
     [Fact]
-    public void TopBarFollowsCoinAndEnergyEventsCountsDownBelowTheMaximumAndIsOffUnderAPopup()
+    public void TopBarFollowsCoinAndEnergyEventsAndCountsDownOnlyBelowTheMaximum()
     {
         DataManager dm = Start();
         ToMap();
@@ -250,11 +285,19 @@
         Run("wait 0.5");
         Assert.Contains(Bar + "Energy/Text: 5/5", Screen());
         Assert.DoesNotContain(Screen(), l => l.StartsWith(Bar + "Energy Timer/"));
-
+    }
+
+    [Fact]
+    public void TopBarButtonsAreOffUnderAPopupAndOpenTheirOwnOnceItCloses()
+    {
+        Start();
+        ToMap();
+        Dashboard bar = Dashboard.Instance;
         // While the settings popup is open, the store, energy and soft coin buttons are inactive.
         Run("tap Settings", "wait 0.5");
-        Dashboard bar = Dashboard.Instance;
-        Assert.False(bar.storeButton.isActive || bar.energyCell.button.isActive || bar.softCoinCell.button.isActive);
+        Assert.False(bar.storeButton.isActive);
+        Assert.False(bar.energyCell.button.isActive);
+        Assert.False(bar.softCoinCell.button.isActive);
         // The store and energy buttons each open their own popup. While the store popup is open,
         // the store button's object is off.
         Run("tap Close", "wait 0.5", "tap Store", "wait 0.5");
@@ -265,9 +308,9 @@
     }
 
     [Fact]
-    public void TopBarAndItsTimerShownAgainWhileTheyGoAwayStayShownAndTheCellsKeepTheirLayoutWhenScaled()
-    {
-        DataManager dm = Start();
+    public void TopBarEndsAsTheLastOfSeveralHideAndShowCallsAsks()
+    {
+        Start();
         ToMap();
         Dashboard bar = Dashboard.Instance;
         // Hide followed at once by Show leaves the bar visible with its board active a second
@@ -275,25 +318,48 @@
         bar.Hide();
         bar.Show();
         Run("wait 1");
-        Assert.True(bar.status == Dashboard.DashboardStatus.Visible && bar.board.activeSelf);
+        Assert.Equal(Dashboard.DashboardStatus.Visible, bar.status);
+        Assert.True(bar.board.activeSelf);
         // Hide(false), Show and Hide in a row: the last call wins and the bar ends invisible.
         bar.Hide(false);
         bar.Show();
         bar.Hide();
         Run("wait 1");
-        Assert.True(bar.status == Dashboard.DashboardStatus.Invisible && !bar.board.activeSelf);
+        Assert.Equal(Dashboard.DashboardStatus.Invisible, bar.status);
+        Assert.False(bar.board.activeSelf);
+        // Show(false) brings the hidden bar back.
         bar.Show(false);
-
-        // Energy back to the maximum and spent again at once: the countdown fades out and in again.
+        Run("wait 0.5");
+        Assert.Equal(Dashboard.DashboardStatus.Visible, bar.status);
+        Assert.True(bar.board.activeSelf);
+    }
+
+    [Fact]
+    public void EnergyCountdownShownAgainWhileItGoesAwayStaysShown()
+    {
+        DataManager dm = Start();
+        ToMap();
         dm.ChangeInGameItemCount(dm.energyItem, 2, true);
         Run("wait 0.5");
+        Assert.Contains(Screen(), l => l.StartsWith(Bar + "Energy Timer/Board/Time/Label: "));
+        // Energy back to the maximum and spent again at once: the countdown fades out and in again.
         dm.ChangeInGameItemCount(dm.energyItem, 5, true);
         dm.ChangeInGameItemCount(dm.energyItem, 4, true);
         Run("wait 1");
         Assert.Contains(Screen(), l => l.StartsWith(Bar + "Energy Timer/Board/Time/Label: "));
-
+        Assert.Contains(Bar + "Energy/Text: 4/5", Screen());
+    }
+
+    [Fact]
+    public void TopBarCellKeepsItsLayoutWhenScaled()
+    {
+        DataManager dm = Start();
+        ToMap();
+        // One energy spent, so the cell is measured while the countdown runs.
+        dm.ChangeInGameItemCount(dm.energyItem, 4, true);
+        Run("wait 1");
         // A cell shrunk for a narrow screen: the icon starts at its left edge and the button ends at its right edge.
-        DashboardCell cell = bar.energyCell;
+        DashboardCell cell = Dashboard.Instance.energyCell;
         // The cell is scaled to 0.8 and given its short background before its edges are measured.
         cell.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
         cell.SetLongBg(false);
@@ -377,14 +443,84 @@
     }
 
     [Fact]
-    public void ButtonsRaiseDownAndUpOnATapNothingWhenSlidOffAndCheckboxSwitchChangerAndTabsChangeOnTap()
-    {
-        // Four levels finished, with ninja mode and the daily challenge unlocked before the map
-        // opens.
-        DataManager dm = Start(4);
-        dm.userData.LevelSetUnlocked(Level.mainLevelSetName, LevelMode.Ninja, true);
-        dm.dailyChallengeManager.UnlockDailyChallenge();
-        ToMap();
+    public void CheckboxIgnoresASlideOffAndChangesOnEachTap()
+    {
+        ToUnlockedMap();
+        Checkbox checkbox = AddButton<Checkbox>("Test Checkbox", -2f);
+        GameObject check = Child(checkbox, "Check");
+        check.SetActive(false);
+        // The check icon renderer is a private field, so it is set by reflection. The check object
+        // starts hidden.
+        typeof(Checkbox).GetField("checkIconRenderer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(checkbox, check.AddComponent<SpriteRenderer>());
+        Vector2 box = Camera.main.WorldToScreenPoint(checkbox.transform.position);
+        // The swipe from the checkbox's screen point slides off without checking it.
+        Run(string.Format("swipe {0} {1} {0} 1000", box.x, box.y));
+        Assert.False(checkbox.isChecked);
+        Assert.False(check.activeSelf);
+        // The first tap checks it and shows the icon, the second takes both back.
+        Run("tap Test Checkbox");
+        Assert.True(checkbox.isChecked);
+        Assert.True(check.activeSelf);
+        Run("tap Test Checkbox");
+        Assert.False(checkbox.isChecked);
+        Assert.False(check.activeSelf);
+    }
+
+    [Fact]
+    public void SwitchGoesOffOnTheFirstTapAndOnAgainOnTheSecond()
+    {
+        ToUnlockedMap();
+        CircleButton toggle = AddButton<CircleButton>("Test Switch", 0f);
+        toggle.type = CircleButton.CircleButtonType.Switch;
+        toggle.offLabel = Child(toggle, "Off");
+        toggle.offLabel.SetActive(false);
+        // One tap turns the switch off and shows its off label.
+        Run("tap Test Switch");
+        Assert.False(toggle.isOn);
+        Assert.True(toggle.offLabel.activeSelf);
+        Run("tap Test Switch");
+        Assert.True(toggle.isOn);
+        Assert.False(toggle.offLabel.activeSelf);
+    }
+
+    [Fact]
+    public void ChangerStepsThroughItsItemsAndStartsOverAfterTheLast()
+    {
+        ToUnlockedMap();
+        CircleButton changer = AddButton<CircleButton>("Test Changer", 2f);
+        changer.type = CircleButton.CircleButtonType.Changer;
+        changer.iconRenderer = Child(changer, "Icon").AddComponent<SpriteRenderer>();
+        changer.items.Add(new CircleButton.CircleButtonItem("Easy", new Sprite()));
+        changer.items.Add(new CircleButton.CircleButtonItem("Hard", new Sprite()));
+        // Each tap moves to the other of the two items, and the icon shows that item's sprite.
+        foreach (int index in new[] { 1, 0, 1 })
+        {
+            Run("tap Test Changer");
+            Assert.Equal(index == 1 ? "Hard" : "Easy", changer.currentItemName);
+            Assert.Same(changer.items[index].sprite, changer.iconRenderer.sprite);
+        }
+    }
+
+    [Fact]
+    public void SelectingALevelModeTabDeselectsTheOther()
+    {
+        DataManager dm = ToUnlockedMap();
+        // Selecting the ninja tab deselects the casual one.
+        Run("tap Tab Main Ninja", "wait 1.5");
+        Assert.True(Find<LevelModeButton>("Tab Main Ninja").isSelected);
+        Assert.False(Find<LevelModeButton>("Tab Main Casual").isSelected);
+        Assert.Equal(LevelMode.Ninja, dm.currentLevelMode);
+        // The casual tab takes the selection back.
+        Run("tap Tab Main Casual", "wait 1.5");
+        Assert.True(Find<LevelModeButton>("Tab Main Casual").isSelected);
+        Assert.False(Find<LevelModeButton>("Tab Main Ninja").isSelected);
+        Assert.Equal(LevelMode.Casual, dm.currentLevelMode);
+    }
+
+    [Fact]
+    public void HomeRaisesOnlyDownWhenSlidOffAndDownThenUpOnATap()
+    {
+        ToUnlockedMap();
         Receiver receiver = Find<MapMenu>("Map Menu").gameObject.AddComponent<Receiver>();
         Vector2 home = Camera.main.WorldToScreenPoint(Find<Collider2D>("Home").bounds.center);
         // Presses Home and slides to y 640 before release. Only the down is logged, and the map
@@ -394,38 +530,7 @@
         Assert.Contains("Menu/Map Menu", Screen());
         receiver.messages.Clear();
 
-        Checkbox checkbox = AddButton<Checkbox>("Test Checkbox", -2f);
-        GameObject check = Child(checkbox, "Check");
-        check.SetActive(false);
-        // The check icon renderer is a private field, so it is set by reflection. The check object
-        // starts hidden.
-        typeof(Checkbox).GetField("checkIconRenderer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(checkbox, check.AddComponent<SpriteRenderer>());
-        CircleButton toggle = AddButton<CircleButton>("Test Switch", 0f);
-        toggle.type = CircleButton.CircleButtonType.Switch;
-        toggle.offLabel = Child(toggle, "Off");
-        toggle.offLabel.SetActive(false);
-        CircleButton changer = AddButton<CircleButton>("Test Changer", 2f);
-        changer.type = CircleButton.CircleButtonType.Changer;
-        changer.iconRenderer = Child(changer, "Icon").AddComponent<SpriteRenderer>();
-        changer.items.Add(new CircleButton.CircleButtonItem("Easy", new Sprite()));
-        changer.items.Add(new CircleButton.CircleButtonItem("Hard", new Sprite()));
-        Vector2 box = Camera.main.WorldToScreenPoint(checkbox.transform.position);
-        // The swipe from the checkbox's screen point slides off without checking it. Then come one
-        // tap each on the checkbox and the switch and three taps on the changer, which has two
-        // items and ends on Hard with the icon showing that item's sprite.
-        Run(string.Format("swipe {0} {1} {0} 1000", box.x, box.y), "tap Test Checkbox", "tap Test Switch", "tap Test Changer", "tap Test Changer", "tap Test Changer");
-        Assert.True(checkbox.isChecked && check.activeSelf);
-        // One tap turns the switch off and shows its off label.
-        Assert.True(!toggle.isOn && toggle.offLabel.activeSelf);
-        Assert.Equal("Hard", changer.currentItemName);
-        Assert.Same(changer.items[1].sprite, changer.iconRenderer.sprite);
-
-        // Selecting the ninja tab deselects the casual one.
-        Run("tap Tab Main Ninja", "wait 1.5");
-        Assert.True(Find<LevelModeButton>("Tab Main Ninja").isSelected);
-        Assert.False(Find<LevelModeButton>("Tab Main Casual").isSelected);
-
-        // A full tap on Home adds the up after the earlier down and returns to the main menu.
+        // A full tap on Home logs a down and an up and returns to the main menu.
         Run("tap Home", "wait 0.5");
         Assert.Equal(new[] { "down Home", "up Home" }, receiver.messages);
         Assert.Contains("Menu/Main Menu/Play", Screen());
@@ -458,7 +563,7 @@
     static string[] Playing(GameObject go) => go.GetComponents<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).ToArray();
 
     [Fact]
-    public void SoundsAndMusicPlayByNameAndNothingWhileTheirSwitchIsOff()
+    public void SoundsPlayByNameAndNothingWhileTheirSwitchIsOff()
     {
         DataManager dm = Start();
         ToMap();
@@ -476,7 +581,15 @@
         Run("tap Close");
         SoundManager.Instance.Play("Coin", 1f);
         Assert.Empty(Playing(sounds));
-
+    }
+
+    [Fact]
+    public void MusicPlaysByNameAndFollowsItsOwnSwitchOnly()
+    {
+        DataManager dm = Start();
+        ToMap();
+        // The sound switch is off all the way through and must not silence the music.
+        dm.isSoundEnabled = false;
         MusicManager music = MusicManager.Instance;
         // Turning music off stops the track, and Play while off starts nothing. Turning it on
         // again plays the track asked for while it was off.
@@ -489,7 +602,14 @@
         Assert.Empty(Playing(music.gameObject));
         dm.isMusicEnabled = true;
         Assert.Equal(new[] { "Level Complete" }, Playing(music.gameObject));
-
+    }
+
+    [Fact]
+    public void MusicFadedInPlaysAtOnceAndATrackAskedForDuringAFadeOutKeepsPlaying()
+    {
+        Start();
+        ToMap();
+        MusicManager music = MusicManager.Instance;
         // A track faded in plays from the start; one asked for while the last fades out keeps playing.
         music.Stop();
         music.Play("Level Complete", -1f, 1f);
@@ -513,7 +633,7 @@
         // Levels 1 and 2 are finished with three stars each, then the map opens as after
         // completing level 3.
         Start(2, 3);
-        SceneManager.LoadMap(3, true, MapMenu.ShowReason.PlayerCompleteLevel);
+        ReturnToMap(3);
         Run("wait 4");
         Assert.Equal(new[] { "Level Mode Unlocked Popup" }, Popups());
         // Back closes the unlock popup, and then tapping level 3 opens a game at level 3.
